A render layer can only be clipped piece by piece: each batch and each text set brings its own clip rectangle, or none and the whole back buffer is used. Restricting an entire layer, for a scrolling panel or a split view, means changing every item on it. Let callers give a layer its own rectangle in stage units through SetClipRect, and remove it by passing null. Everything the layer draws, text included, should stay inside both that rectangle and its own clip, and nothing should be drawn where they do not overlap. Layers without a rectangle must draw as they do today.

Every draw a layer makes goes through SetClip first. A batch passes the clip rectangle of its first sprite, and a text set passes its own. SetClip either opens the scissor to the full back buffer when that rectangle is null, or scales it from stage units to back-buffer pixels. The layer itself has no say in this, so an item that has no clip can cover the whole screen, whatever region the layer is meant to occupy.

The natural place to add a layer rectangle is SetClip, because both kinds of drawing already meet there. The alternative would be to write a narrowed rectangle into each sprite and text set when the layer's region changes. That would overwrite values the items own, would need the old values back when the region is cleared, and would miss anything queued later. Combining the two rectangles at draw time avoids all of that and leaves the items untouched. SetClip has to stop being static for this, which is harmless since it is private and its calls come from code that already works on the layer's own members.

Take a stage of 1000 by 500 with a back buffer of 2000 by 1000, so both scales are 2. A batch clipped to x 100, y 50, width 300, height 200 gets a scissor of 200, 100, 600, 400 today. With a layer rectangle of x 200, y 100, width 400, height 300, the overlap runs from 200 to 400 across and from 100 to 250 down, so the scissor becomes 400, 200, 400, 300. A batch with a null clip gets 0, 0, 2000, 1000 today and would get 400, 200, 800, 600, which is simply the layer rectangle scaled.

The case that needs care is no overlap. With the same layer rectangle, a batch clipped to 0, 0, 100, 50 leaves a width of 100 minus 200, which is negative. I do not want to hand a negative or zero size to the scissor call and depend on how it treats that, so SetClip reports false and the caller skips the draw. DrawBatch must still empty the batch in that case, otherwise the skipped sprites would leak into the next one. The scissor keeps its previous value after a skip, but each later draw sets its own, and Flush opens it to the full back buffer at the end.

An item whose own rectangle is empty is a separate matter. Without a layer rectangle it reaches the scissor call exactly as it does now, because the emptiness check only applies once a layer rectangle is set. For the same reason I carry x, y, width and height instead of edges: computing a width back from a right edge could shift it by a rounding error, and layers that never use the feature should receive the very same numbers as before.

The layer keeps the rectangle it is given and does not copy it, so a caller that scrolls or resizes a panel can move the same object and see the result on the next flush. The comment on the setter has to say so. The default is null, and RxUIRenderGroup creates its layers with only the stage proxy, so existing groups keep their current output until someone sets a rectangle.

Skipping a text set also skips its Render call. If that call uploads pending vertex data, the upload probably just waits until the set is drawn again, but this is worth checking in the text renderer. Batching needs no change: the layer rectangle is the same for every sprite on the layer, so it can never be a reason to split a batch.

A test should record the scissor calls and pin down the two overlapping examples above, the disjoint one with no draw issued, and a following batch that draws only its own sprites. It should cover a text set as well as a sprite batch, and confirm that passing null to SetClipRect brings back the full scissor for items without a clip.

@@ -37,6 +37,7 @@
 		private Vector<RxUIDynamicVertexSet> m_textSets;
 		private uint m_initialTextSize;
 		private Vector<RxUIGPUSpriteInfo> m_batch;
+		private Rectangle m_clipRect = null;
 
 		/// <summary>
 		/// Creates the shared renderers and loads their shader programs; called once the stage has
@@ -73,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Confines everything drawn on this layer, text included, to a rect in stage units, on top
+		/// of each item's own clip rect; null removes it. The rect is kept, not copied, so later
+		/// changes to it apply from the next Flush.
+		/// </summary>
+		public virtual void SetClipRect(Rectangle clipRect)
+		{
+			m_clipRect = clipRect;
+		}
+
+		/// <summary>
 		/// Text goes to the vertex set of its glyph texture; everything else to the sprite list.
 		/// A sprite queued elsewhere is moved here.
 		/// </summary>
@@ -156,8 +167,10 @@
 				for (int i = 0; i < m_textSets.length; ++i)
 				{
 					RxUIDynamicVertexSet vertexSet = m_textSets[i];
-					SetClip(stage3DProxy, vertexSet.clipRect);
-					s_textRenderer.Render(stage3DProxy, vertexSet);
+					if (SetClip(stage3DProxy, vertexSet.clipRect))
+					{
+						s_textRenderer.Render(stage3DProxy, vertexSet);
+					}
 				}
 			}
 			stage3DProxy.SetScissorRect(0, 0, stage3DProxy.backBufferWidth, stage3DProxy.backBufferHeight);
@@ -228,26 +241,46 @@
 			{
 				stage3DProxy.SetBlendFactors(Stage3DProxy.BLEND_FACTOR_SOURCE_ALPHA, Stage3DProxy.BLEND_FACTOR_ONE_MINUS_SOURCE_ALPHA);
 			}
-			SetClip(stage3DProxy, m_batch[0].clipRect);
-			renderer.RenderBatch(stage3DProxy, m_batch, 0, (int)m_batch.length);
+			if (SetClip(stage3DProxy, m_batch[0].clipRect))
+			{
+				renderer.RenderBatch(stage3DProxy, m_batch, 0, (int)m_batch.length);
+			}
 			m_batch.length = 0;
 		}
 
 		/// <summary>
-		/// Clip rects are in stage units; the scissor is in back-buffer pixels.
-		/// </summary>
-		private static void SetClip(Stage3DProxy stage3DProxy, Rectangle clipRect)
-		{
-			if (clipRect == null)
+		/// Clip rects are in stage units; the scissor is in back-buffer pixels. The given rect is
+		/// narrowed to the layer's own, if set. Returns false, leaving the scissor as it was, when
+		/// the layer's rect leaves nothing to draw.
+		/// </summary>
+		private bool SetClip(Stage3DProxy stage3DProxy, Rectangle clipRect)
+		{
+			Rectangle bounds = clipRect != null ? clipRect : m_clipRect;
+			if (bounds == null)
 			{
 				stage3DProxy.SetScissorRect(0, 0, stage3DProxy.backBufferWidth, stage3DProxy.backBufferHeight);
-				return;
+				return true;
+			}
+			double x = bounds.x;
+			double y = bounds.y;
+			double width = bounds.width;
+			double height = bounds.height;
+			if (m_clipRect != null)
+			{
+				double right = System.Math.Min(x + width, m_clipRect.x + m_clipRect.width);
+				double bottom = System.Math.Min(y + height, m_clipRect.y + m_clipRect.height);
+				x = System.Math.Max(x, m_clipRect.x);
+				y = System.Math.Max(y, m_clipRect.y);
+				width = right - x;
+				height = bottom - y;
+				if (width <= 0 || height <= 0) return false;
 			}
 			double stageWidth = RxUI3DStage.instance.width;
 			double stageHeight = RxUI3DStage.instance.height;
 			double scaleX = stageWidth > 0 ? stage3DProxy.backBufferWidth / stageWidth : 1.0;
 			double scaleY = stageHeight > 0 ? stage3DProxy.backBufferHeight / stageHeight : 1.0;
-			stage3DProxy.SetScissorRect(clipRect.x * scaleX, clipRect.y * scaleY, clipRect.width * scaleX, clipRect.height * scaleY);
+			stage3DProxy.SetScissorRect(x * scaleX, y * scaleY, width * scaleX, height * scaleY);
+			return true;
 		}
 
 		private static bool SameClip(Rectangle a, Rectangle b)
